The JSON writer always emits characters above the ASCII range exactly as they are. That is fine when the output ends up as UTF-8, but some consumers need pure ASCII, such as legacy transports, files read with a single-byte code page, or logs that mangle anything else. Today nobody can ask the string writing to escape those characters. I want an opt-in setting that makes every written string, including dictionary keys, GUIDs and other text that goes through this path, escape each non-ASCII character as \uXXXX. With the setting left alone, the output must stay exactly what it is now.

Every string this class writes goes through the private Escape method. Both WriteString, which writes into a TextBuffer, and WriteStringStr, which writes into a StringBuilder, walk the characters and call it. Escape returns a fixed sequence for the quote, the backslash and the five named controls. Any other character below a space becomes "\\u" plus four lowercase hex digits. Everything else comes back as null and is appended raw. So the one decision about which characters leave the writer escaped sits in a single place, and that place only knows about the quote, the backslash and control characters.

The need follows directly. A string such as "café" is written today as "café" with the é as a literal U+00E9, and an emoji goes out as its two raw surrogate code units. Whether that survives depends entirely on how the caller encodes the buffer afterwards. JSON allows any character to be written as a \u escape, and the code already uses that form for control characters. Escaping non-ASCII text is therefore only a wider use of something the writer already does. The reader probably decodes those escapes already, since it must do so to read back the control characters the writer produces.

I want this as an option and not a new default. The default output is what saved data and existing consumers see now, and escaping every accented letter would grow it a lot for no benefit to UTF-8 users. So I will add a public static bool property, EscapeNonAscii, that defaults to false. It is static because the class is static and the writers reach it through static method groups such as StringContract.WriteStringStr and StringContract.WriteFastStr. I would need to change those signatures to thread a per-call flag through, and that would break the callers. The doc comment will say plainly that the setting is global and should be set once before writing.

In Escape, the fallback line becomes a test that hex-escapes when c < ' ', as before, or when EscapeNonAscii is set and c > '\u007f'. Otherwise it returns null. The hex formatting moves into a small private HexEscape helper, so both cases share one spelling of "\\u" plus ToString("x4"), and that keeps the existing lowercase digits. The named escapes for '\n', '\t' and the rest are still checked first in the switch, so they keep their short forms. The quote and the backslash are unaffected.

Some edge cases need care. The bound is strictly above U+007F, so DEL (U+007F) stays raw, as it does now. It is ASCII, and escaping it is outside what I am asking for. Characters outside the BMP arrive in a C# string as two UTF-16 code units, and the loop sees them one at a time. Each unit gets its own escape, and that is exactly the surrogate-pair form JSON defines. For 😀 (U+1F600) the output becomes \ud83d\ude00, which a conforming reader joins back into one character. A lone surrogate is escaped on its own instead of being emitted as an unencodable raw unit, which is a small side benefit.

Because WriteFast, WriteFastStr, WriteChar, WriteCharArray, WriteTextBuffer and their Str variants all forward to WriteString or WriteStringStr, the option covers every path with no change to them. That includes the Base64 strings from the array contract, the TimeSpan text and GUIDs, although those are ASCII anyway, and dictionary keys written through WriteStringStr. The Create* methods read values and need nothing. I also need to fix the WriteString doc comment, which lists exactly what is escaped and would otherwise become incomplete.

Here are two examples. With the flag off, "café" gives "café" and "a\u0001b" gives "a\u0001b", which is byte for byte today's output. With the flag on, "café" gives "caf\u00e9", and "a\u0001b" still gives "a\u0001b" because it takes the control-character branch, now through HexEscape. A string holding U+2028 goes out raw with the flag off and as \u2028 with it on.

A test should pin the default-off output for a mixed string, so no existing behaviour shifts. It should check that with the flag on, é, U+2028 and an emoji come out as lowercase escapes, the emoji as two escapes, and that DEL and the named controls keep their current forms. A round trip through the reader should give back the original text. Since the flag is static, the test must reset it in a finally block so it does not leak into other tests.

@@ -5,8 +5,18 @@
     public static class StringContract
     {
         /// <summary>
+        /// When true, every character above U+007F is written as a \uXXXX escape, so the
+        /// output is plain ASCII and survives transports or files that are not UTF-8.
+        /// Characters outside the BMP become two escapes, one per surrogate, which JSON
+        /// readers join again. The default false writes such characters as they are.
+        /// The setting is shared by all writers, so set it once before writing.
+        /// </summary>
+        public static bool EscapeNonAscii { get; set; }
+
+        /// <summary>
         /// Writes text as a JSON string in double quotes, escaping '"', '\' and control
-        /// characters, so that JsonReaderT reads back the same text.
+        /// characters, and every non-ASCII character when EscapeNonAscii is set,
+        /// so that JsonReaderT reads back the same text.
         /// </summary>
         public static void WriteString(TextBuffer json, string s)
         {
@@ -47,8 +57,17 @@
                 case '\b': return "\\b";
                 case '\f': return "\\f";
             }
-            return c < ' ' ? "\\u" + ((int)c).ToString("x4") : null;
+            if (c < ' ' || (EscapeNonAscii && c > '\u007f')) { return HexEscape(c); }
+            return null;
         } // Escape
+
+        /// <summary>
+        /// Writes the UTF-16 code unit as \u and four lowercase hex digits.
+        /// </summary>
+        private static string HexEscape(char c)
+        {
+            return "\\u" + ((int)c).ToString("x4");
+        } // HexEscape
 
         /// <summary>
         /// Used for GUIDs and for dictionary keys, which may hold any text, so it escapes too.
